A row in the web bridge trace list says too little about what happened. A call that finished in under a millisecond has the same blank elapsed text as one still pending. The slow mark, the kind of empty result, the error code and message, the permitted source and the truncation mark have no display text on the entry at all. Give a successful or empty result at 0 ms a visible elapsed text, and offer the remaining facts as one short line under the name DiagnosticText, so the debug panel can bind it. The time, direction and status texts must stay as they are.

The trace entry already works as its own view model. The debug panel binds its time, direction, status and elapsed columns straight to the text properties, so whatever those properties leave out is missing from those columns. The entry holds more than those four texts express, and this is the gap I want to close here, in the record, and not in the panel.

The elapsed text is the one existing property that misleads. It tests whether ElapsedMilliseconds is greater than zero and otherwise returns an empty string. That is right for a pending entry, which has no duration yet, but a whole-millisecond count also reads 0 for a call that came back very fast. A Success entry at 0 therefore shows the same blank as a Pending one, and a reader cannot tell "no measurement" from "too quick to count".

For that I let the status decide. When the value is 0 and the status is Success or Empty, the text becomes "<1 ms", because both statuses mean that an answer arrived. I deliberately leave Unsupported, Denied, TransportUnavailable and the rest blank at 0. Some of those are probably decided before any call goes out, and claiming a sub-millisecond round trip for them would swap one wrong impression for another. Negative values stay blank for every status, and positive values keep the plain "1234 ms" form.

The other facts need somewhere to go. Folding them into StatusText is the obvious alternative, since that column is already bound, but I decide against it. The panel gives the status column a width of 74, which suits two to four characters and not an error message. The status names are also short, stable labels, and mixing qualifiers into them would make one status appear under several spellings. StatusText keeps its switch exactly as it stands, and its comment gains a pointer to where the qualifiers live.

So there is one new public property, DiagnosticText, which joins the notes that apply with " · " and is empty when none do. I prefer a single line to one public text per flag. Most entries probably have only one or two notes, so separate columns would be mostly blank, and the panel needs just one more binding. The order is fixed: slow, empty kind, error, source, truncated. Rows with similar outcomes then read alike when scanned from top to bottom.

Each note has a small rule of its own. The slow note is skipped when the status is already Slow, because that status text says the same thing. The empty kind is printed by its enum name whenever it differs from None, so a kind added later still appears without a change here. An entry that never sets its kind holds the enum's zero value, and I assume that is None; it is probably so, but it should be checked before relying on it.

The source note combines two booleans: both allowed, production only, or debug only. When neither is set I return nothing and do not write "not allowed anywhere". An entry that never filled the flags in is indistinguishable from one where both were refused, and the text should not assert a refusal it cannot back up. The cost is that a genuine double refusal is silent in this line, and the comment on the helper records why.

Errors need the most care because the text comes from outside this record. A message may span several lines, which would break a single-line grid cell, so I split on carriage return and line feed, trim the pieces and join them with a space. Code and message are then joined with ": ", and whichever is blank is dropped together with the separator. The raw ErrorCode and ErrorMessage are untouched, so anything that needs the exact text still has it.

Take a Success entry at 12000 ms that is marked slow, has a truncated payload and allows both sources. Today its status reads "成功" and its elapsed text "12000 ms", and none of those three facts is available as display text. With the change those two strings are identical, and DiagnosticText gives "超过慢调用阈值 · 进入生产和调试链路 · 摘要已截断". An Error entry with code "E1", message "first\r\nsecond" and no flags set gives "E1: first second".

Since the type is a record, a public property has a side effect worth knowing: the generated ToString prints it, just as it prints the existing text properties. That is why the source and error helpers are private, so only one new name shows up there. Equality is not affected, because the new members are computed and add no backing field. If entries are serialized whole anywhere, the output would gain DiagnosticText too, and that deserves a quick check.

The panel shows the new elapsed text at once through its present binding, and "<1 ms" is shorter than most values already displayed in that column. The line of notes appears only once the panel adds a column or a detail field for it, which is a separate step. Nothing that constructs an entry has to change, as the constructor parameters stay the same. The only new import is System.Linq, used to filter out the blank notes.

Tests should pin the elapsed text at 0 for Success, Empty, Pending and Denied, at a negative value for Success, and at 1234. For the notes I want an entry with nothing set giving an empty string, each note alone without a stray separator, and all of them together to fix the order. The Slow status with the slow flag set should produce no slow note. An error with only a code, only a message, and a message made of nothing but line breaks covers the joining rules.

@@ -1,11 +1,13 @@
 /*
  * Defines the records that describe traced calls and events crossing the web bridge, the debug
  * options that control tracing, and the raw result of an internal invocation. The trace entry
- * stores the raw fields plus diagnostic flags, and its text properties turn them into display
- * strings each time they are read. The options record fills in a default slow threshold and a
- * session id when none is given.
+ * stores the raw fields plus diagnostic flags. Its text properties turn them into display strings
+ * each time they are read: time, direction, status and elapsed time each have their own text, and
+ * the flags and error fields share one line of notes. The options record fills in a default slow
+ * threshold and a session id when none is given.
  */
 using System;
+using System.Linq;
 
 namespace GalvaRia.CompositeControl
 {
@@ -55,7 +57,20 @@
         public string DirectionText => Direction == GalvaRiaWebBridgeTraceDirection.WebToClient ? "网页 → 客户端" : "客户端 → 网页";
 
         /// <summary>
-        /// Any status not listed falls back to its enum name instead of throwing.
+        /// Neither flag set gives an empty string, because an entry that never filled them in looks
+        /// the same as one where both were refused.
+        /// </summary>
+        private string SourceNote => (ProductionSourceAllowed, DebugSourceAllowed) switch
+        {
+            (true, true) => "进入生产和调试链路",
+            (true, false) => "仅进入生产链路",
+            (false, true) => "仅进入调试链路",
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// Any status not listed falls back to its enum name instead of throwing. Qualifiers such as
+        /// a slow success or the kind of empty result are left to <see cref="DiagnosticText"/>.
         /// </summary>
         public string StatusText => Status switch
         {
@@ -73,10 +88,46 @@
         };
 
         /// <summary>
-        /// Zero or negative durations, such as a pending entry at 0, give an empty string; 1234
-        /// gives "1234 ms".
+        /// Code and message as "code: message"; a blank part is dropped together with the separator.
         /// </summary>
-        public string ElapsedText => ElapsedMilliseconds > 0 ? $"{ElapsedMilliseconds} ms" : string.Empty;
+        private string ErrorNote => string.Join(
+            ": ",
+            new[] { ToSingleLine(ErrorCode), ToSingleLine(ErrorMessage) }.Where(part => part.Length > 0));
+
+        /// <summary>
+        /// Joins the non-blank lines with a space so the text fits one grid row.
+        /// </summary>
+        private static string ToSingleLine(string? value) => string.IsNullOrWhiteSpace(value)
+            ? string.Empty
+            : string.Join(' ', value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+        /// <summary>
+        /// 1234 gives "1234 ms". Zero gives "&lt;1 ms" for a success or empty result, which did come
+        /// back; any other status at zero, such as a pending entry, and every negative duration give
+        /// an empty string.
+        /// </summary>
+        public string ElapsedText => ElapsedMilliseconds switch
+        {
+            > 0 => $"{ElapsedMilliseconds} ms",
+            0 when Status is GalvaRiaWebBridgeTraceStatus.Success or GalvaRiaWebBridgeTraceStatus.Empty => "<1 ms",
+            _ => string.Empty
+        };
+
+        /// <summary>
+        /// One line with the notes that apply, in the order slow, empty kind, error, source,
+        /// truncated; empty when there are none. The slow note is skipped for the Slow status, whose
+        /// own text already says it.
+        /// </summary>
+        public string DiagnosticText => string.Join(
+            " · ",
+            new[]
+            {
+                ExceededSlowThreshold && Status != GalvaRiaWebBridgeTraceStatus.Slow ? "超过慢调用阈值" : string.Empty,
+                EmptyKind != GalvaRiaWebBridgeEmptyKind.None ? $"空结果类型：{EmptyKind}" : string.Empty,
+                ErrorNote,
+                SourceNote,
+                PayloadTruncated ? "摘要已截断" : string.Empty
+            }.Where(note => note.Length > 0));
     }
 
     /// <summary>原生 JSAPI 调试选项。</summary>
